The frame layout in TileFrameObject's Resize is hard to follow and to change. Each cell is first given a side, edge or center tile in one long if/else chain, and then four separate calls overwrite the corners afterwards. So the tile a cell really ends up with depends on the order of those later overwrites. This matters most for frames one tile wide or high. The Loop method also re-checks a flag it has just set. The choice of tile for each cell should be decided in one place. Every frame size must keep exactly the tiles it gets today.

When no tilemap asset of the joined name exists yet, Resize fills every cell of the new map in a nested loop. The chain checks x == 0 first, then x == width - 1, then y == 0, then y == height - 1, and otherwise uses the center tile. So left and right beat bottom and top. After the loop, four more SetTile calls write bottom_left, bottom_right, top_left and top_right at the four corner coordinates. A comment explains that this is needed because the loop put side tiles in the corners.

The weak spot is that the result for a corner cell comes from two places and from the order of writes. For a normal 5x3 frame this does no harm. For degenerate sizes, though, the corner coordinates coincide. With width 1, SetTile(0, 0, bottom_left) is followed by SetTile(width - 1, 0, bottom_right) on the same cell, so bottom_right wins. With height 1, top_left overwrites bottom_left. With a 1x1 frame all four land on (0, 0) and top_right wins. None of this is stated anywhere. It falls out of the order of four lines, and anyone touching the corner block could change it by accident. The nested if/else is also mostly braces around five near-identical SetTile calls that all spell out found_tilemap_asset.map.

I want one private helper that, given the map and a cell, works out where the cell sits and writes exactly one tile. It computes four booleans from the same comparisons the loop uses today: left is x == 0, right is x == map.width - 1, bottom is y == 0 and top is y == map.height - 1. The loop in Resize then calls the helper for every cell, and the corner overwrites go away.

To keep every size identical, the helper has to reproduce the current last-write-wins order. A cell touched by a corner write ends with the last applicable one, so the corner checks run in reverse order of the old writes: right && top, then left && top, then right && bottom, then left && bottom. Only cells that are not corners fall through to the old side order, which is left, right, bottom, top, then center. Along the edges, left still beats right and bottom still beats top, exactly as the old chain did. I put this asymmetry in a comment so it is documented rather than accidental.

Checking examples: in a 5x3 frame, cell (0, 0) used to get left_tile from the loop and then bottom_left_tile from the corner pass. Now left && bottom matches, and neither corner check before it does, so it gets bottom_left_tile. Cell (2, 1) gets center_tile in both versions. In a 5x1 frame, cell (0, 0) used to end on top_left_tile because the third corner write replaced bottom_left. Now right is false and left && top matches first, so it is top_left_tile again. Cell (2, 0) in that frame gets bottom_tile in both, since bottom is checked before top. In a 1x3 frame, cell (0, 1) gets left_tile in both, and (0, 0) gets bottom_right_tile in both. A 1x1 frame gets top_right_tile in both.

For the selection I use a single conditional chain that picks one tile and then one SetTile call. This keeps the helper short, and it can't write the same cell twice. I declare the picked tile with var, because all nine fields feed the same SetTile parameter and the chain only needs them to share a type. That is probably already true, but the compiler will confirm it. I considered putting the conditions inline in the loop body. A named helper keeps Resize focused on finding or registering the asset, and it gives the precedence rules an obvious home. I considered computing the corner cells separately and skipping them in the loop, but that just recreates two code paths.

One edge case to check: for a width or height of 0 the loop runs no cells, but the old corner pass still called SetTile with an index of -1. With the new code those calls no longer happen. SetTile probably ignores coordinates outside the map, since the map is built with TileZero edge mode, so nothing observable should change. I still need to confirm this in TileMap before relying on it.

Loop has a smaller redundancy. After the !setup branch, setup is true whether it already was or has just been set, and the early return for a missing frame sheet has already happened. So the trailing if (setup) guard around base.Loop can never be false, and base.Loop can simply be called. Resize remains public with the same signature. The UI text box still sets tileframesheet, width and height and relies on Loop, and the achievement popup still calls Resize directly with a new width, so neither caller sees any difference.

A test should build frames of 5x3, 5x1, 1x3 and 1x1 from a frame sheet whose nine tiles are all distinct. It should then assert the tile at every cell against the table above, especially the degenerate corners. Since the asset name includes the size, each case creates a fresh map. A second Resize to the same size should reuse the registered asset without rebuilding it.

@@ -47,48 +47,47 @@
                 found_tilemap_asset.name = tilemap_name;
                 Engine.assets.Add(found_tilemap_asset);
 
-                // The left and right columns take priority over the bottom and top rows. For a 5x3
-                // map, x=0 and x=4 get side tiles; for x=1..3, y=0 is bottom, y=2 is top and y=1
-                // is center.
+                // Each cell is written once with the tile that fits its place in the frame.
                 for (int x = 0; x < found_tilemap_asset.map.width; x++)
                 {
                     for (int y = 0; y < found_tilemap_asset.map.height; y++)
                     {
-                        if (x == 0)
-                        {
-                            found_tilemap_asset.map.SetTile(x, y, tileframesheet_asset.left_tile);
-                        }
-                        else if (x == found_tilemap_asset.map.width - 1)
-                        {
-                            found_tilemap_asset.map.SetTile(x, y, tileframesheet_asset.right_tile);
-                        }
-                        else if (y == 0)
-                        {
-                            found_tilemap_asset.map.SetTile(x, y, tileframesheet_asset.bottom_tile);
-                        }
-                        else if (y == found_tilemap_asset.map.height - 1)
-                        {
-                            found_tilemap_asset.map.SetTile(x, y, tileframesheet_asset.top_tile);
-                        }
-                        else
-                        {
-                            found_tilemap_asset.map.SetTile(x, y, tileframesheet_asset.center_tile);
-                        }
+                        SetFrameTile(found_tilemap_asset.map, x, y);
                     }
                 }
-
-                // The corners are set after the fill because the loop gave each corner cell a side
-                // tile.
-                found_tilemap_asset.map.SetTile(0, 0, tileframesheet_asset.bottom_left_tile);
-                found_tilemap_asset.map.SetTile(found_tilemap_asset.map.width - 1, 0, tileframesheet_asset.bottom_right_tile);
-                found_tilemap_asset.map.SetTile(0, found_tilemap_asset.map.height - 1, tileframesheet_asset.top_left_tile);
-                found_tilemap_asset.map.SetTile(found_tilemap_asset.map.width - 1, found_tilemap_asset.map.height - 1, tileframesheet_asset.top_right_tile);
             }
             // tilemap_asset is taken from the registry whether the map was just built or already
             // existed.
             Engine.assets.Find<Assets.TileMapAsset>(tilemap_name, ref tilemap_asset);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the tile at x, y from tileframesheet_asset according to where the cell sits in
+        /// the frame: a corner, a side, the bottom or top row, or the center.
+        /// </summary>
+        private void SetFrameTile(TileMaps.TileMap map, int x, int y)
+        {
+            bool left = x == 0;
+            bool right = x == map.width - 1;
+            bool bottom = y == 0;
+            bool top = y == map.height - 1;
+
+            // In a frame one tile wide or high a cell can be both left and right, or both bottom
+            // and top. At the corners right wins over left and top over bottom; along the edges
+            // left wins over right and bottom over top. For a 5x3 map, x=0 and x=4 get side
+            // tiles between the corners; for x=1..3, y=0 is bottom, y=2 is top and y=1 is center.
+            var tile = (right && top) ? tileframesheet_asset.top_right_tile
+                : (left && top) ? tileframesheet_asset.top_left_tile
+                : (right && bottom) ? tileframesheet_asset.bottom_right_tile
+                : (left && bottom) ? tileframesheet_asset.bottom_left_tile
+                : left ? tileframesheet_asset.left_tile
+                : right ? tileframesheet_asset.right_tile
+                : bottom ? tileframesheet_asset.bottom_tile
+                : top ? tileframesheet_asset.top_tile
+                : tileframesheet_asset.center_tile;
+            map.SetTile(x, y, tile);
         }
 
         public override void Loop(uint time_delta)
@@ -106,10 +105,7 @@
                 force_redraw = true;
                 setup = true;
             }
-            if (setup)
-            {
-                base.Loop(time_delta);
-            }
+            base.Loop(time_delta);
         }
     }
 }
